The four skill slots in the battle helper dialog are unreliable. A slot with no skill to show for the current profession keeps its previous name, icon and tick, and ticking any other slot then saves that leftover tick into the auto-fight settings. A skill whose position lies beyond the fourth slot, or settings with too few skill entries, can make the refresh throw. Slots with nothing to show should appear empty and unavailable, ticking a slot should change only that slot's setting, and such positions or short settings should not break the dialog. Learned and unlearned skills should otherwise look as they do now.

The skill part of RefreshView walks the list returned by GetAreaSkillInfos and writes a checkbox, a name and an icon for each skill it finds. It never visits a slot that no skill claims. The same happens when a skill is listed but neither SkillManager nor CoordinateFactory yields data for it, because the whole body sits under the attackSkill != null check. In both cases the widgets keep whatever they held before, which may be a skill of another profession.

That leftover is more than a display problem, because OnSkillSeclet does not look at the checkbox that was clicked. It loops over all four entries of mSkillCheckBoxs and copies each bChecked value into SkillEnable. A stale tick in a slot that shows no valid skill is therefore saved as if the player had chosen it. The cause is that nothing in the dialog records whether a slot currently holds a skill.

Take SkillEnable as 0, 1, 0, 1, 0 and a profession whose skills have Index 1, 2 and 3, while the fourth checkbox is still ticked from an earlier refresh. The player ticks the second skill. Today the loop writes 1 into entries 1 to 4, so the array becomes 0, 1, 1, 1, 1 and entry 4 has changed without anyone touching it. With the new handler only entry 2 is written, and the array becomes 0, 1, 1, 1, 0.

The bounds check in the refresh is wrong as well. It accepts any index below 100, while the three widget arrays have four elements each. A skill with Index 5 gives index 4, passes the check and throws IndexOutOfRangeException on mSkillCheckBoxs[4]. An Index of 0 gives -1 and fails in the same way. The hang radius slider is set after this loop, so the exception also leaves that part of the dialog without its refresh.

There is a third mismatch between reading and writing. OnSkillSeclet stops at SkillEnable.Length - 1, so it tolerates a short array, but the refresh reads SkillEnable[index + 1] without any check. With a SkillEnable of length 4, the fourth skill reads entry 4 and throws, although the handler would have skipped that same entry. Both directions need to apply one rule.

I could patch each of these in place by clearing the unmatched slots, replacing 100 with the array length and adding a flag array that the handler consults. That would leave four parallel arrays that have to stay aligned, plus the offset of one between slot and config entry repeated in two methods. The slot is the unit that all three problems are about, so I prefer to give it a small private class, SkillSlot, which holds its three widgets, its config index and whether it currently holds a skill.

Each SkillSlot handles its own checkbox event. Its OnCheck method writes the config entry of that slot and no other, so it does not need to work out which checkbox raised the event. The alternative is to keep one shared handler and compare its ic argument with the stored widgets, but that relies on the event passing the very same object, which I would have to verify first. A handler per slot avoids the question.

The handler is registered in the SkillSlot constructor, which runs from Init, and RegisterEvent no longer mentions the skill checkboxes. Registering through the slots inside RegisterEvent would look more uniform, but it would make RegisterEvent fail if it ever ran before Init. The base class probably calls Init first, yet the present RegisterEvent does not depend on that order because it goes straight to the behaviour. I do not want to introduce the dependency, and the comment on RegisterEvent says where the registration happens.

Assigning bChecked from code may raise the check event, and that still has to be checked in the widget. If it does, the present refresh is worse than it looks: setting the first checkbox makes OnSkillSeclet copy the old ticks of the other three into SkillEnable before the loop has read their entries. The new class does not depend on the answer. ShowSkill and ShowEmpty both clear mHasSkill before they touch any widget, and OnCheck ignores events while that field is false. ShowSkill sets it to true only after its last assignment.

The refresh itself becomes two steps. RefreshSkillSlots first works out which skill data belongs to which slot and whether the skill is known to SkillManager, and only then writes the widgets, calling either ShowSkill or ShowEmpty once per slot. Clearing everything first and filling it afterwards would also work, but it would set many widgets twice on each refresh. If two listed skills share an Index, the later one with data still wins, as it does under the present loop.

For skills that do have a slot and a config entry, the display rules stay as they are. The tick reflects whether the entry is greater than 0, the checkbox is enabled only when GetSkillInfo on SkillManager returns something, and the name and icon come from the same SkillBasicInfo fields. An unlearned skill whose entry is set therefore still shows a tick on a disabled checkbox. If the config array has no entry for the slot, the skill is shown unticked and disabled, because a choice made there could not be saved.

An empty slot is unticked and disabled, and its name and icon path are set to an empty string. Hiding the whole group might look cleaner, but this dialog only ever enables and fills the skill widgets, so I stay with operations it already uses on them. How SetTexture treats an empty path is worth checking in the client: it should blank the picture and not complain about a missing asset. The config entry of an empty slot is left untouched, so a choice made for a skill that appears again later is not lost.

The public surface does not move. Other dialog code reaches this class only through its singleton and SetVisible, to show or hide it, and those calls compile and behave as before. Everything new is private, and OnSkillSeclet, which goes away, is private too. SkillEnable keeps its layout, with slot 1 at entry 1 and values of 1 or 0, so whatever reads the settings elsewhere needs no change.

A test should pin the cases that go wrong today. With Index 1 to 3 listed after a refresh that filled all four slots, the fourth must be blank, unticked and disabled, and ticking another slot must leave SkillEnable[4] alone. Skills with Index 0 and 5 must be skipped without an exception while the remaining slots and the hang radius are still refreshed. A SkillEnable of length 4 must give a disabled fourth checkbox. Finally, a checkbox fake that raises its event on assignment should show that a refresh leaves every entry of SkillEnable as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle-helper dialog that edits the automatic-fighting settings held by the
- * AutoFightManager singleton. Init gathers the four skill slots from the behaviour into parallel
- * arrays, and RegisterEvent attaches handlers to the widgets. RefreshView copies the current state
+ * AutoFightManager singleton. Init wraps each of the four skill widget groups in a SkillSlot, which
+ * handles its own checkbox and writes its config entry only while it holds a skill. RegisterEvent
+ * attaches handlers to the other widgets. RefreshView copies the current state
  * into the widgets: the start and stop buttons, medicine threshold, medicine toggles, skill
  * selections with names and icons, and hang radius. Each handler writes its widget's new value
  * straight back into the config object returned by GetConfig and refreshes its own label where
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the widgets from manager state, so it must run after Init has filled the skill
-        /// arrays.
+        /// Rebuilds the widgets from manager state, so it must run after Init has created the skill
+        /// slots.
         /// </summary>
         protected override void RefreshView()
         {
@@ -58,40 +59,8 @@
             base.GetBehaviour().m_Slider_MedicineHp.value = AutoFightManager.Instance().GetConfig().MedicineHitPoint;
             base.GetBehaviour().m_Checkbox_Medicine.bChecked = AutoFightManager.Instance().GetConfig().MedicineEnable;
             base.GetBehaviour().m_Checkbox_ShopMedicine.bChecked = AutoFightManager.Instance().GetConfig().ShopMedicineEnable;
-            // The skill list depends on the main player's profession and assumes GetMainPlayer
-            // returns a EntityBase, or the cast throws.
-            List<EquippedSkill> areaSkillInfos = EquippedSkillRegistry.Instance().GetAreaSkillInfos(Flags.GameContext.GetMainPlayer().GetProfession());
-            // Only skills returned for the player's profession are written. Slots with no matching
-            // skill keep whatever they showed before.
-            foreach (EquippedSkill skill in areaSkillInfos)
-            {
-                // Skill data comes from SkillManager when present. Otherwise level-1 data from
-                // CoordinateFactory supplies the name and icon, and the checkbox is disabled
-                // below.
-                TimedTile skillInfo = SkillManager.Instance().GetSkillInfo(skill.SkillID);
-                GridCoordinates attackSkill = null;
-                if (skillInfo != null)
-                {
-                    attackSkill = skillInfo.Coordinates();
-                }
-                else
-                {
-                    attackSkill = CoordinateFactory.get().GetSkillInfo(skill.SkillID, 1);
-                }
-                if (attackSkill != null)
-                {
-                    // skill.Index is 1-based, so Index 1 fills slot 0 and reads SkillEnable[1].
-                    // Config entry 0 is never used by this dialog.
-                    int index = skill.Index - 1;
-                    if (index < 100)
-                    {
-                        this.mSkillCheckBoxs[index].bChecked = AutoFightManager.Instance().GetConfig().SkillEnable[index + 1] > 0;
-                        this.mSkillCheckBoxs[index].SetEnable(!(skillInfo == null));
-                        this.mSkillNames[index].SetText(attackSkill.SkillBasicInfo.SkillName);
-                        this.mSkillImages[index].SetTexture(attackSkill.SkillBasicInfo.SkillIconPath);
-                    }
-                }
-            }
+            // Every slot is rewritten here, including those that have no skill to show.
+            this.RefreshSkillSlots();
             // The radius range 3 to 100 maps linearly onto the slider's 0 to 1 range. A radius of
             // 51.5 gives (51.5 - 3) / 97 = 0.5, and OnHangRadius applies the inverse.
             base.GetBehaviour().m_Slider_HangRadius.value = (AutoFightManager.Instance().GetHangRadius() - 3f) / 97f;
@@ -100,28 +69,19 @@
         }
 
         /// <summary>
-        /// Slot i in all three arrays refers to the same skill group, so the indices must stay
-        /// aligned for RefreshView and OnSkillSeclet.
+        /// Slot i edits SkillEnable[i + 1]. Config entry 0 is never used by this dialog.
         /// </summary>
         public override void Init()
         {
-            this.mSkillCheckBoxs[0] = base.GetBehaviour().m_Checkbox_Skill1;
-            this.mSkillNames[0] = base.GetBehaviour().m_Label_Skill1;
-            this.mSkillImages[0] = base.GetBehaviour().m_Texture_Skill1;
-            this.mSkillCheckBoxs[1] = base.GetBehaviour().m_Checkbox_Skill2;
-            this.mSkillNames[1] = base.GetBehaviour().m_Label_Skill2;
-            this.mSkillImages[1] = base.GetBehaviour().m_Texture_Skill2;
-            this.mSkillCheckBoxs[2] = base.GetBehaviour().m_Checkbox_Skill3;
-            this.mSkillNames[2] = base.GetBehaviour().m_Label_Skill3;
-            this.mSkillImages[2] = base.GetBehaviour().m_Texture_Skill3;
-            this.mSkillCheckBoxs[3] = base.GetBehaviour().m_Checkbox_Skill4;
-            this.mSkillNames[3] = base.GetBehaviour().m_Label_Skill4;
-            this.mSkillImages[3] = base.GetBehaviour().m_Texture_Skill4;
-        }
-
-        /// <summary>
-        /// All four skill checkboxes share one handler, which re-reads every slot rather than just
-        /// the one that changed.
+            this.mSkillSlots[0] = new SkillSlot(1, base.GetBehaviour().m_Checkbox_Skill1, base.GetBehaviour().m_Label_Skill1, base.GetBehaviour().m_Texture_Skill1);
+            this.mSkillSlots[1] = new SkillSlot(2, base.GetBehaviour().m_Checkbox_Skill2, base.GetBehaviour().m_Label_Skill2, base.GetBehaviour().m_Texture_Skill2);
+            this.mSkillSlots[2] = new SkillSlot(3, base.GetBehaviour().m_Checkbox_Skill3, base.GetBehaviour().m_Label_Skill3, base.GetBehaviour().m_Texture_Skill3);
+            this.mSkillSlots[3] = new SkillSlot(4, base.GetBehaviour().m_Checkbox_Skill4, base.GetBehaviour().m_Label_Skill4, base.GetBehaviour().m_Texture_Skill4);
+        }
+
+        /// <summary>
+        /// The skill checkboxes are not registered here, because each SkillSlot registers its own
+        /// handler when Init creates it.
         /// </summary>
         public override void RegisterEvent()
         {
@@ -131,10 +91,6 @@
             base.GetBehaviour().m_Slider_MedicineHp.RegisterValueChangeEventHandler(new SliderValueChangeEventHandler(this.OnMedicineHPSlider));
             base.GetBehaviour().m_Checkbox_Medicine.RegisterOnCheckEventHandler(new CheckBoxOnCheckEventHandler(this.OnAutoMedicine));
             base.GetBehaviour().m_Checkbox_ShopMedicine.RegisterOnCheckEventHandler(new CheckBoxOnCheckEventHandler(this.OnAutoShopMedicine));
-            base.GetBehaviour().m_Checkbox_Skill1.RegisterOnCheckEventHandler(new CheckBoxOnCheckEventHandler(this.OnSkillSeclet));
-            base.GetBehaviour().m_Checkbox_Skill2.RegisterOnCheckEventHandler(new CheckBoxOnCheckEventHandler(this.OnSkillSeclet));
-            base.GetBehaviour().m_Checkbox_Skill3.RegisterOnCheckEventHandler(new CheckBoxOnCheckEventHandler(this.OnSkillSeclet));
-            base.GetBehaviour().m_Checkbox_Skill4.RegisterOnCheckEventHandler(new CheckBoxOnCheckEventHandler(this.OnSkillSeclet));
             base.GetBehaviour().m_Button_Close.RegisterClickEventHandler(new ButtonClickEventHandler(this.OnHide));
             base.GetBehaviour().m_Slider_HangRadius.RegisterValueChangeEventHandler(new SliderValueChangeEventHandler(this.OnHangRadius));
         }
@@ -149,6 +105,56 @@
             if (!bVisible)
             {
                 AutoFightManager.Instance().OnDialogHidden();
+            }
+        }
+
+        /// <summary>
+        /// Works out which skill belongs in which slot before any widget is touched, so each slot is
+        /// written once per refresh, either with its skill or as empty.
+        /// </summary>
+        private void RefreshSkillSlots()
+        {
+            GridCoordinates[] slotSkills = new GridCoordinates[this.mSkillSlots.Length];
+            bool[] slotLearned = new bool[this.mSkillSlots.Length];
+            // The skill list depends on the main player's profession.
+            List<EquippedSkill> areaSkillInfos = EquippedSkillRegistry.Instance().GetAreaSkillInfos(Flags.GameContext.GetMainPlayer().GetProfession());
+            foreach (EquippedSkill skill in areaSkillInfos)
+            {
+                // skill.Index is 1-based, so Index 1 fills slot 0. Skills placed outside the
+                // dialog's slots are skipped.
+                int index = skill.Index - 1;
+                if ((index < 0) || (index >= this.mSkillSlots.Length))
+                {
+                    continue;
+                }
+                // Skill data comes from SkillManager when present. Otherwise level-1 data from
+                // CoordinateFactory supplies the name and icon, and the skill counts as unlearned.
+                TimedTile skillInfo = SkillManager.Instance().GetSkillInfo(skill.SkillID);
+                GridCoordinates attackSkill = null;
+                if (skillInfo != null)
+                {
+                    attackSkill = skillInfo.Coordinates();
+                }
+                else
+                {
+                    attackSkill = CoordinateFactory.get().GetSkillInfo(skill.SkillID, 1);
+                }
+                if (attackSkill != null)
+                {
+                    slotSkills[index] = attackSkill;
+                    slotLearned[index] = !(skillInfo == null);
+                }
+            }
+            for (int i = 0; i < this.mSkillSlots.Length; i++)
+            {
+                if (slotSkills[i] != null)
+                {
+                    this.mSkillSlots[i].ShowSkill(slotSkills[i], slotLearned[i]);
+                }
+                else
+                {
+                    this.mSkillSlots[i].ShowEmpty();
+                }
             }
         }
 
@@ -238,21 +244,6 @@
             return true;
         }
 
-        private bool OnSkillSeclet(IXUICheckBox ic)
-        {
-            // Copies every slot in order, so checkbox i sets SkillEnable[i + 1] to 1 or 0. The
-            // loop stops at the smaller of the slot count and SkillEnable.Length - 1, so a shorter
-            // config array is not written past its end.
-            for (int i = 0; (i < this.mSkillCheckBoxs.Length) && (i < (AutoFightManager.Instance().GetConfig().SkillEnable.Length - 1)); i++)
-            {
-                if (this.mSkillCheckBoxs[i] != null)
-                {
-                    AutoFightManager.Instance().GetConfig().SkillEnable[i + 1] = (byte) (this.mSkillCheckBoxs[i].bChecked ? 1 : 0);
-                }
-            }
-            return true;
-        }
-
         private bool OnStartAutoBatterBtnClick(IXUIButton ib)
         {
             // The manager is told first, then the buttons swap without re-querying IsAutoBatter.
@@ -273,12 +264,68 @@
         }
 
         /// <summary>
-        /// Four slots each, matching the four skill widget groups in the behaviour, and filled by
-        /// Init.
-        /// </summary>
-        private IXUICheckBox[] mSkillCheckBoxs = new IXUICheckBox[4];
-        private IXUILabel[] mSkillNames = new IXUILabel[4];
-        private IXUIPicture[] mSkillImages = new IXUIPicture[4];
+        /// Four slots, matching the four skill widget groups in the behaviour, and filled by Init.
+        /// </summary>
+        private SkillSlot[] mSkillSlots = new SkillSlot[4];
+
+        /// <summary>
+        /// One skill widget group together with the SkillEnable entry that its checkbox edits.
+        /// </summary>
+        private class SkillSlot
+        {
+            private int mConfigIndex;
+            private IXUICheckBox mCheckBox;
+            private IXUILabel mName;
+            private IXUIPicture mImage;
+            // False while the slot is empty or being filled, and OnCheck then writes nothing.
+            private bool mHasSkill;
+
+            public SkillSlot(int configIndex, IXUICheckBox checkBox, IXUILabel name, IXUIPicture image)
+            {
+                this.mConfigIndex = configIndex;
+                this.mCheckBox = checkBox;
+                this.mName = name;
+                this.mImage = image;
+                this.mCheckBox.RegisterOnCheckEventHandler(new CheckBoxOnCheckEventHandler(this.OnCheck));
+            }
+
+            public void ShowSkill(GridCoordinates attackSkill, bool learned)
+            {
+                this.mHasSkill = false;
+                // Without a config entry the choice could not be stored, so the checkbox is
+                // disabled just as it is for an unlearned skill.
+                bool hasEntry = this.HasConfigEntry();
+                this.mCheckBox.bChecked = hasEntry && (AutoFightManager.Instance().GetConfig().SkillEnable[this.mConfigIndex] > 0);
+                this.mCheckBox.SetEnable(learned && hasEntry);
+                this.mName.SetText(attackSkill.SkillBasicInfo.SkillName);
+                this.mImage.SetTexture(attackSkill.SkillBasicInfo.SkillIconPath);
+                this.mHasSkill = true;
+            }
+
+            public void ShowEmpty()
+            {
+                // The config entry keeps its value, and only the widgets are reset.
+                this.mHasSkill = false;
+                this.mCheckBox.bChecked = false;
+                this.mCheckBox.SetEnable(false);
+                this.mName.SetText(string.Empty);
+                this.mImage.SetTexture(string.Empty);
+            }
+
+            private bool HasConfigEntry()
+            {
+                return this.mConfigIndex < AutoFightManager.Instance().GetConfig().SkillEnable.Length;
+            }
+
+            private bool OnCheck(IXUICheckBox ic)
+            {
+                if (this.mHasSkill && this.HasConfigEntry())
+                {
+                    AutoFightManager.Instance().GetConfig().SkillEnable[this.mConfigIndex] = (byte) (ic.bChecked ? 1 : 0);
+                }
+                return true;
+            }
+        }
     }
 
 }
